The HP charm is all or nothing: once HP reaches the required percentage, the damage bonus for that charm level is the same at the threshold as at full health. Designers have no way to reward a player for staying well above it. We want an optional second, higher HP threshold with its own per-level bonus, granted on top of the existing one while HP is at or above it. The description must be able to show both. Charms that do not set this up must keep their present bonus and description, and the ring and HUD should still follow the first threshold only.

The charm has one table, damagePercentByLevel, and one threshold, overHpPercent, which defaults to 75. UpdateEffect takes the HP it is given, divides it by MaxHp, and if the ratio is at least overHpPercent over 100 it stores the table entry for the current level in enabledValue and adds that to AllDamageBonus. Nothing above the threshold influences the amount. A player at exactly 75 percent and a player at full health get the same number, so the only thing a designer can tune is where the cliff sits and how tall it is.

What I want is a second step above the first. I make it an extra amount that comes on top of the base one, not a replacement for it. With a replacement table, anyone filling it in has to keep it in line with the base table, and a forgotten update would make the bonus drop as HP rises. With an additive table the two parts can be balanced separately, and a positive entry can only raise the result.

I also consider a smooth ramp between the threshold and full health. It fits this charm less well. The values are whole percentages per level, and the description shows one figure per level, or a first-to-max pair when all levels are shown. A ramp would need rounding rules and a description that explains a curve, while a second step reads exactly like the first one.

The option has to be off unless someone configures it. An empty extra table is the natural off switch: there is no bonus to give, so there is no second threshold. That avoids a separate boolean that could disagree with the table. HasHighHpBonus asks only whether highHpDamagePercentByLevel has entries, and both the stat calculation and the keywords go through it. I also avoid reading an empty table through SafeRandomAccess, because what that helper returns for an empty array is something I would have to check first. The threshold itself defaults to 100, so filling in only the table gives a full-health bonus, which is probably the most common wish.

The charm must remember whether the extra part is active, because the level can change between HP events. OnUpdatedLevel currently withdraws enabledValue and looks up the base table again. If I left that alone, a level change at high HP would silently lose the extra part until the next HP event. I keep the outcome of the last HP test in isHighHp and let both OnUpdatedLevel and UpdateEffect obtain the amount from one method, CalculateEnabledValue, so the two paths cannot drift apart.

The alternative in OnUpdatedLevel is to test HP again from the avatar. I prefer the remembered state because that method already works this way for the base bonus: it trusts isEnabled and does not compare HP. Re-testing only the upper threshold would let the two halves of one bonus be judged at different moments.

enabledValue keeps its role as the exact sum currently applied. Because it holds base and extra together, every place that subtracts it stays correct without knowing there are two parts. OnDisabledEffect resets enabledValue and isEnabled, and it now clears isHighHp with them, so nothing stale survives when the effect is enabled again. The withdrawal step in UpdateEffect clears it too, which matters when HP falls under the first threshold and the granting branch is not entered.

Take MaxHp 200, overHpPercent 75, the default base table, level index 1, an extra table of 5, 10, 15, 20 and an upper threshold of 90. Today, HP 150, 179, 180 and 200 all give 20, since only the 0.75 comparison counts. Under the new rule, HP 150 gives 20, HP 179 is a ratio of 0.895 and still gives 20, HP 180 is 0.9 and gives 20 plus 10, so 30, and HP 200 gives 30 as well. HP 149 is 0.745 and gives nothing in both cases. With the extra table empty, all of those inputs give what they give now.

For a level change, take the same setup at HP 180 and move from index 1 to index 2. The method withdraws the 30 that was applied and adds 25 plus 15, so the stat ends at 40 from this charm. If it kept reading only the base table, it would withdraw 30 and add 25, and levelling up would leave the player weaker until HP next changed.

Both thresholds should be inclusive and computed the same way, so I move the comparison into IsHpAtLeast and use it twice. The expression is the one already there, with the percentage as a parameter, so the result for overHpPercent does not move. At the default of 100 the right side is exactly 1, and HP equal to MaxHp gives exactly 1 on the left, so full health qualifies with no tolerance needed.

The upper test sits inside the branch that has already passed the lower one. If someone enters an upper value below overHpPercent, the extra part simply arrives together with the base bonus and never on its own. The description would then print the lower figure as configured, which is misleading, but that is a data mistake, and I document the rule on the field instead of quietly rewriting the number.

The presentation should not react to the second step. UpdateEffect compares wasEnabled with isEnabled and returns early when they match, and isEnabled still means that the first threshold is met. Moving from HP 179 to 180 changes the stat but not that flag, so neither the ring nor the HUD is touched. I state this in the comment there, because someone reading it later might expect the ring to mark the upper threshold as well.

BuildKeywords needs the new figures for the description. I return four keywords only when the extra bonus is configured, and the existing two otherwise, so a charm without it hands over the same values as before. The signed single figure and the first-to-max form are needed for both tables, so that formatting moves into BuildDamagePercentText. The new keys are EXTRA_THRESHOLD and EXTRA_BONUS; they contain neither HP nor DAMAGE, so even a plain text substitution could not confuse them. The localised text of any charm that uses the option has to mention these keys, and that still has to be written alongside its data.

A test should pin the stat total at HP 149, 150, 179, 180 and 200 with the values above, and again with an empty extra table. It should repeat the same HP event and see no stacking, drop from 180 to 149 and find the whole 30 withdrawn, change level while at 180 and expect 40, and disable the effect at high HP and expect the charm's contribution to be zero. For the description, it should check two keywords without the option and four with it, in both the single-level and all-levels forms.

@@ -1,10 +1,11 @@
 /*
  * Grants an all-damage bonus, chosen by charm level, only while the avatar's HP is at or above
- * overHpPercent of its max HP. Once the effect is enabled, the server's HP-change event drives
- * UpdateEffect. UpdateEffect takes back the old bonus, re-tests the ratio and applies the new
- * amount. When the state flips, the blue ring UI opens or closes, directly if this object is
- * locally owned and otherwise through a targeted RPC to the owning client, and the effect HUD
- * follows.
+ * overHpPercent of its max HP. An optional extra bonus, also chosen by charm level, comes on top
+ * while HP is at or above highHpPercent. Once the effect is enabled, the server's HP-change event
+ * drives UpdateEffect. UpdateEffect takes back the old bonus, re-tests the ratio and applies the
+ * new amount. When overHpPercent is crossed, the blue ring UI opens or closes, directly if this
+ * object is locally owned and otherwise through a targeted RPC to the owning client, and the
+ * effect HUD follows. Crossing highHpPercent alone changes only the bonus.
  */
 using System;
 using Mirror;
@@ -17,26 +18,49 @@
 
 	public int overHpPercent = 75;
 
+	/// <summary>
+	/// Extra bonus by charm level, added on top of damagePercentByLevel while HP is at or above
+	/// highHpPercent. Leave it empty for a charm with a single threshold.
+	/// </summary>
+	public int[] highHpDamagePercentByLevel = new int[0];
+
+	/// <summary>
+	/// HP percent from which the extra bonus applies. overHpPercent has to be met as well, so a
+	/// lower value here grants the extra bonus together with the base one, never before it.
+	/// </summary>
+	public int highHpPercent = 100;
+
 	private bool isEnabled;
 
 	/// <summary>
-	/// Exact amount currently added to AllDamageBonus; zero whenever isEnabled is false, so
+	/// Whether the last HP test also granted the extra bonus; never true while isEnabled is false.
+	/// </summary>
+	private bool isHighHp;
+
+	private bool HasHighHpBonus => highHpDamagePercentByLevel.Length > 0;
+
+	/// <summary>
+	/// Exact amount currently added to AllDamageBonus, base and extra bonus together; zero
+	/// whenever isEnabled is false, so
 	/// OnDisabledEffect can subtract it unconditionally.
 	/// </summary>
 	private int enabledValue;
 
 	public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
 	{
-		string damagePercentText;
-		if (!showAllLevel)
-		{
-			damagePercentText = damagePercentByLevel.SafeRandomAccess(LevelToIdx(level)).ToString("+0;-#");
-		}
-		else
-		{
-			// Pairs the signed first entry with the unsigned entry at maxLevel, e.g. "+10→30" when
-			// that entry is 30.
-			damagePercentText = damagePercentByLevel.SafeRandomAccess(0).ToString("+0;-#") + "→" + damagePercentByLevel.SafeRandomAccess(maxLevel);
+		string damagePercentText = BuildDamagePercentText(damagePercentByLevel, level, showAllLevel);
+		// The extra pair is supplied only when the second threshold is in use; other charms get
+		// just the two base keywords.
+		if (HasHighHpBonus)
+		{
+			string highHpDamagePercentText = BuildDamagePercentText(highHpDamagePercentByLevel, level, showAllLevel);
+			return new Loc.KeywordValue[4]
+			{
+				new Loc.KeywordValue("HP", overHpPercent.ToString()),
+				new Loc.KeywordValue("DAMAGE", damagePercentText, Charm_Basic.GetPositiveColor(virtualLevelOffset)),
+				new Loc.KeywordValue("EXTRA_THRESHOLD", highHpPercent.ToString()),
+				new Loc.KeywordValue("EXTRA_BONUS", highHpDamagePercentText, Charm_Basic.GetPositiveColor(virtualLevelOffset))
+			};
 		}
 		return new Loc.KeywordValue[2]
 		{
@@ -60,6 +84,7 @@
 		NetworkAvatar.AddCustomStat(ECustomStat.AllDamageBonus, -enabledValue);
 		enabledValue = 0;
 		isEnabled = false;
+		isHighHp = false;
 		RemoveEffectHUD();
 		if (base.isOwned)
 		{
@@ -89,7 +114,9 @@
 		if (isEnabled)
 		{
 			NetworkAvatar.AddCustomStat(ECustomStat.AllDamageBonus, -enabledValue);
-			enabledValue = damagePercentByLevel.SafeRandomAccess(CurrentLevelToIdx());
+			// HP is not tested again here: the extra bonus stays or stays out as the last HP test
+			// left it, and only the amounts move to the new level.
+			enabledValue = CalculateEnabledValue();
 			NetworkAvatar.AddCustomStat(ECustomStat.AllDamageBonus, enabledValue);
 		}
 	}
@@ -103,16 +130,19 @@
 			NetworkAvatar.AddCustomStat(ECustomStat.AllDamageBonus, -enabledValue);
 			enabledValue = 0;
 			isEnabled = false;
+			isHighHp = false;
 		}
 		// The threshold is inclusive: with MaxHp 200 and overHpPercent 75, hp 150 gives 0.75 and
 		// enables, hp 149 gives 0.745 and disables.
-		if (h / NetworkAvatar.MaxHp >= (float)overHpPercent / 100f)
+		if (IsHpAtLeast(h, overHpPercent))
 		{
 			isEnabled = true;
-			enabledValue = damagePercentByLevel.SafeRandomAccess(CurrentLevelToIdx());
+			// Must be settled before the amount is calculated, which depends on it.
+			isHighHp = HasHighHpBonus && IsHpAtLeast(h, highHpPercent);
+			enabledValue = CalculateEnabledValue();
 			NetworkAvatar.AddCustomStat(ECustomStat.AllDamageBonus, enabledValue);
 		}
-		// UI and HUD change only on a transition.
+		// UI and HUD change only on a transition of isEnabled; crossing highHpPercent is not one.
 		if (wasEnabled == isEnabled)
 		{
 			return;
@@ -141,6 +171,38 @@
 			}
 			RemoveEffectHUD();
 		}
+	}
+
+	/// <summary>
+	/// Inclusive test of hp against a percentage of the avatar's max HP.
+	/// </summary>
+	private bool IsHpAtLeast(float hp, int percent)
+	{
+		return hp / NetworkAvatar.MaxHp >= (float)percent / 100f;
+	}
+
+	/// <summary>
+	/// Bonus for the current level: the base entry, plus the extra entry while isHighHp is set.
+	/// </summary>
+	private int CalculateEnabledValue()
+	{
+		int value = damagePercentByLevel.SafeRandomAccess(CurrentLevelToIdx());
+		if (isHighHp)
+		{
+			value += highHpDamagePercentByLevel.SafeRandomAccess(CurrentLevelToIdx());
+		}
+		return value;
+	}
+
+	private string BuildDamagePercentText(int[] percentByLevel, int level, bool showAllLevel)
+	{
+		if (!showAllLevel)
+		{
+			return percentByLevel.SafeRandomAccess(LevelToIdx(level)).ToString("+0;-#");
+		}
+		// Pairs the signed first entry with the unsigned entry at maxLevel, e.g. "+10→30" when
+		// that entry is 30.
+		return percentByLevel.SafeRandomAccess(0).ToString("+0;-#") + "→" + percentByLevel.SafeRandomAccess(maxLevel);
 	}
 
 	/// <summary>
